Looking up a process's executable path comes back empty when the program sits in a very deep folder, exactly as if the process could not be opened. Return the full path for these programs too, up to Windows' long path limit, so they can be identified like any other.

ProcessPath opens the process, hands QueryFullProcessImageNameW a StringBuilder of 1024 characters and returns the text on success or "" on failure. One fixed buffer means a path that does not fit is treated the same as a real failure. Windows lets paths run to roughly 32,767 characters, so a program deep in a nested folder is legitimate, yet its caller gets "" and probably has to treat the process as unknown.

The API already tells the two cases apart: a buffer that is too small sets ERROR_INSUFFICIENT_BUFFER, which is 122. To read that reliably through Marshal.GetLastWin32Error, the import has to declare SetLastError = true, which it does not do today. With that in place I can retry with a doubled buffer only when size is the problem. Allocating the largest buffer up front would be shorter, but every lookup would then pay for a case that is rare; starting at 1024 leaves ordinary paths at one call with the same buffer as now.

Take a path of 1,500 characters. At present the single call with size 1024 fails and the result is "". With the loop, the first pass fails with 122, the second pass uses 2048 and the full path comes back. A path of 60 characters succeeds on the first pass, as it does now. If the query fails for any other reason, the loop stops at once and the result is still "", so nothing retries pointlessly.

The size argument is passed by reference and can be written by the call, so each pass sets it afresh from the capacity. Doubling from 1024 lands exactly on 32768, enough for the longest path plus its terminator, and the loop ends there. The handle is still closed in the finally block whichever way the method leaves. A test should pin down a short path, a path beyond 1024 characters, and a process id that cannot be opened, which must still give "".

@@ -28,6 +28,8 @@
     public const uint MONITORINFOF_PRIMARY = 1;
     const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     const int DWMWA_CLOAKED = 14;
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
+    const int MAX_LONG_PATH = 32768;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -175,7 +177,7 @@
 
     [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
     [DllImport("kernel32.dll")] static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageNameW(IntPtr process, int flags, StringBuilder name, ref int size);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern bool QueryFullProcessImageNameW(IntPtr process, int flags, StringBuilder name, ref int size);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
     [DllImport("psapi.dll")] public static extern bool EnumProcesses([Out] uint[] pids, int size, out int needed);
 
@@ -197,16 +199,24 @@
         fixed (uint* p = &value) return SystemParametersInfo(action, param, (IntPtr)p, winIni);
     }
 
-    /// <summary>The full image path of a process, or "" when it can't be opened.</summary>
+    /// <summary>
+    /// The full image path of a process, or "" when it can't be opened or queried. The buffer grows for
+    /// long paths, up to MAX_LONG_PATH.
+    /// </summary>
     public static string ProcessPath(uint pid)
     {
         var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (handle == IntPtr.Zero) return "";
         try
         {
-            var size = 1024;
-            var name = new StringBuilder(size);
-            return QueryFullProcessImageNameW(handle, 0, name, ref size) ? name.ToString() : "";
+            for (var capacity = 1024; capacity <= MAX_LONG_PATH; capacity *= 2)
+            {
+                var size = capacity;
+                var name = new StringBuilder(size);
+                if (QueryFullProcessImageNameW(handle, 0, name, ref size)) return name.ToString();
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) break;
+            }
+            return "";
         }
         finally
         {
